The area calculation selection stores two choices for taking new rooms and new room groups into the selection automatically, but it offers no way to act on them. Any caller that finds new elements has to check the choice, avoid duplicates and refresh the selection itself. It should accept new rooms and groups directly, honour the matching choice, and keep what is already picked.

The header describes two flags for adding new rooms and groups to the selection, yet the operations it goes on to name are updateRoomSelection, backupRoomGroupSelection, copyFrom, the two setters and Dispose, and none of them is said to consult a flag. The room selection dialog fills its checkbox from AddAllNewRoomsToSelection and writes AddAllNewRoomGroupsToSelection back, so the user's choice does get stored here. Whoever wants it applied probably has to do so from outside. The arrays, the flags and the rebuild all live in this class, so the rule belongs here too.

The setters are no substitute, because they clear the target array before copying. Suppose Rooms holds elements with ids 10 and 30, and a scan hands over 30 and 20. Assigning that array to Rooms leaves 30 and 20 and loses the earlier pick of 10. With addNewRooms and the flag on, 30 is recognised as already held, 20 is appended, and Rooms holds 10, 30, 20. The selection is then rebuilt through the sorted array, which probably orders it by element id. With the flag off, the same call leaves Rooms and the selection alone and returns kOk.

I want one method for rooms and one for groups, since each has its own flag and only rooms have a working selection to refresh. Both share a private helper that collects the ids already in the target and appends only elements whose id is new. I compare ids rather than object references because Revit can hand out different wrapper objects for the same element. A HashSet avoids rescanning the target for every candidate, and its Add result also filters an element that appears twice in the incoming array. Passing an instance's own array back in is harmless as well: every id is already known, so nothing is appended while that array is being enumerated. I write the set's type out in full, as the file does with its Revit types, so no import is needed.

The room selection is rebuilt only when something was actually appended. Rebuilding takes it from Rooms again, so a caller that has altered the returned selection array by hand would lose those alterations; skipping the rebuild when nothing is new limits that to calls that change the rooms. For groups I leave the id list alone, because backupRoomGroupSelection is the explicit step that refreshes it, and a silent refresh would overwrite a backup the caller may still want. The comment on the new method says so. Both methods return a ResultStatus like their neighbours, and the header gains a sentence about them.

A test should pin down the 10, 30 plus 30, 20 case with the flag on and off, a repeated element in the incoming array, and the same cases for groups. It should also check that adding a group leaves RoomGroupIds untouched until the backup runs. Existing callers are unaffected, since nothing calls the new methods yet; connecting them to whatever detects new rooms is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rooms and room groups picked for an area calculation, a working selection of rooms,
  * two flags for adding new rooms and groups to the selection, and a list of room-group ids.
+ * addNewRooms and addNewRoomGroups take in new elements when the matching flag is set.
  * updateRoomSelection rebuilds the selection from the rooms by passing them through a sorted
  * array. backupRoomGroupSelection rebuilds the id list from the room groups. copyFrom and the
  * Rooms and RoomGroups setters clear the target array and copy into it, so each instance keeps the
@@ -100,6 +101,52 @@
 			// exception is thrown.
 			return DrxEnums.ResultStatus.kOk;
 		}		
+		//
+		///////////////////////////////////////////////////////////////////
+		//
+		/// <summary>
+		/// Adds the rooms not held yet and rebuilds the selection, if AddAllNewRoomsToSelection is set.
+		/// </summary>
+		public DrxEnums.ResultStatus addNewRooms(Autodesk.Revit.DB.ElementArray rooms)
+		{
+			// The rebuild is skipped when no room was new, so the selection stays as it is.
+			if(mbAddAllNewRoomsToSelection && appendNewElements(mRooms, rooms))
+				return updateRoomSelection();
+
+			return DrxEnums.ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Adds the room groups not held yet, if AddAllNewRoomGroupsToSelection is set. The id list
+		/// is left alone until backupRoomGroupSelection is called.
+		/// </summary>
+		public DrxEnums.ResultStatus addNewRoomGroups(Autodesk.Revit.DB.ElementArray roomGroups)
+		{
+			if(mbAddAllNewRoomGroupsToSelection)
+				appendNewElements(mRoomGroups, roomGroups);
+
+			return DrxEnums.ResultStatus.kOk;
+		}
+
+		// Compares by element id and returns true if at least one element was appended.
+		static bool appendNewElements(Autodesk.Revit.DB.ElementArray target, Autodesk.Revit.DB.ElementArray candidates)
+		{
+			System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId> ids =
+				new System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>();
+			foreach(Autodesk.Revit.DB.Element element in target)
+				ids.Add(element.Id);
+
+			bool bAdded = false;
+			foreach(Autodesk.Revit.DB.Element element in candidates)
+			{
+				if(ids.Add(element.Id))
+				{
+					target.Append(element);
+					bAdded = true;
+				}
+			}
+			return bAdded;
+		}
 		//
 		///////////////////////////////////////////////////////////////////
 		//
